A preparation batch can only go away today by starting a new one, by a revision change, or by waiting ten minutes without activity. When the requester abandons a selection, workers keep getting the old works from the queue and reads keep listing them. We need a way for the holder of a batch id to drop that batch straight away, without affecting anyone holding a different batch.

Each batch is made in Request and lives in the fields batch, works and statuses. Queue, Report and Read each take the lock and call Reconcile first. Reconcile clears those fields only when the revision passed in differs from the stored one, or when the newer of requested and reported is ten minutes old or more. No public path ends a batch on purpose. If the client that asked for preparation closes or gives up, Queue keeps handing the same works to the preparing side. Report keeps accepting statuses for them, and each report resets the ten-minute window, so steady reports keep an unwanted batch alive indefinitely.

One workaround the code already allows is to call Request with an empty selection. That leaves a live batch with no works, and its fresh id could be picked up by Queue and reported against. Bumping the revision is not a workaround either, because the revision belongs to the caller's data and not to the batch. I would rather add an explicit cancel that takes the revision and the batch id, like Report. It runs Reconcile under the lock, then refuses unless batch is non-null and equals the given id. Only then does it clear batch, works, statuses and reported, the same fields Reconcile clears. It returns true only when it dropped the batch it was told about, so a late cancel from an old requester cannot destroy a newer batch. The revision stays as it is, because the cancel does not change which data is current.

Example: Request(5, two works) returns some id "abc". Today, Queue(5) right after returns ("abc", both works), and it keeps doing so for up to ten minutes, longer if reports keep arriving. With the new method, Cancel(5, "abc") returns true. After that, Queue(5) returns (null, an empty array), and Read(5) gives a snapshot with a null BatchId, Online false and no items. Report(5, "abc", …) is rejected because batch is null. Cancel(5, "xyz") returns false and leaves the "abc" batch intact. Cancel(6, "abc") also returns false, but only because Reconcile has already dropped the batch for the new revision, which matches how Report behaves.

Nothing else has to change. Request still replaces everything it sets, so a new Request after a cancel works as before. The preparation endpoints probably want a route that calls the new method, but that is separate work. The header comment lists which methods call Reconcile, so it has to name the new method too. Callers of Queue, Report and Read see no difference unless a cancel happens.

Tests should pin down four things. A matching cancel empties both Queue and Read. A mismatched id or a null id returns false and changes nothing. A report that names the cancelled id is rejected. A fresh Request after a cancel is queued and reported normally.

@@ -1,8 +1,9 @@
 /*
  * Defines artwork records shared by the art services, plus a lock-guarded session for one batch of
  * works being prepared. Request starts a batch under a revision number; Queue hands it out, Report
- * stores per-item statuses and Read returns them. Queue, Report and Read each first call
- * Reconcile, which drops the batch once the revision changes or ten minutes pass without activity.
+ * stores per-item statuses, Read returns them and Cancel drops the batch early. Queue, Report, Read
+ * and Cancel each first call Reconcile, which drops the batch once the revision changes or ten
+ * minutes pass without activity.
  */
 using System.Security.Cryptography;
 using System.Net.Http.Json;
@@ -98,6 +99,22 @@
     }
   }
 
+  public bool Cancel(long current, string? batchId)
+  {
+    lock (gate)
+    {
+      Reconcile(current);
+      // Drops the batch only when the caller names the current one, so a late cancel for an older
+      // batch cannot clear a newer request. The revision stays as it is.
+      if (batch == null || batch != batchId) return false;
+      batch = null;
+      works = [];
+      statuses = [];
+      reported = default;
+      return true;
+    }
+  }
+
   public ArtPreparationSnapshot Read(long current)
   {
     lock (gate)
